Agent history rows whose summary runs over more than one line are shown wrongly. The `[Agent:…]` prefix is not recognised, so the raw tag appears in the text shown to users. When FieldName is blank, the action title also drops back to the generic エージェント操作. Multi-line agent summaries should get the same action title and prefix stripping as single-line ones, and keep their inner line breaks.

FormatSummary handles agent rows by matching the Summary against AgentPrefix. If the match succeeds, group 1 supplies the action (only when FieldName is blank) and group 2 becomes the detail. The pattern ends in `(.*)$` with only RegexOptions.Compiled. Without Singleline, `.` does not cross a line break, and `$` only matches at the very end or just before a final newline. So any summary with a newline in the middle of its detail fails to match at all. The doc comment even records this ("stays whole"), but the result is poor. The bracketed tag is printed verbatim, and a blank FieldName leaves FormatAgentAction with nothing, so the title becomes エージェント操作. Agent tools that write a note across several lines are an ordinary case, not an edge case.

Take a Summary of "[Agent:create_transaction] 売上計上\n4月分" with a blank FieldName. Today it gives "エージェント操作: [Agent:create_transaction] 売上計上\n4月分". With FieldName set to create_transaction it gives "仕訳を登録: [Agent:create_transaction] 売上計上\n4月分", so the tag leaks even though the title is right. After the fix, both cases give "仕訳を登録: 売上計上\n4月分".

The fix belongs in the pattern, not in FormatSummary. One option is to split the Summary at the first newline and match only the first line, but then the rest has to be glued back on by hand. Adding RegexOptions.Singleline lets `.` cross inner line breaks, and the existing group structure keeps working unchanged. There is one subtlety. With Singleline, a greedy `(.*)` would also take a single trailing newline, because `$` can then match at the absolute end. Today "[Agent:x] foo\n" matches with the detail "foo", since `$` matches before that final newline. To keep that, I make the group lazy, `(.*?)$`. The lazy group grows only until `$` first matches, which is either just before a final newline or at the end. An inner newline is not a place where `$` can match without Multiline, so the group keeps expanding past it.

Edge cases I have checked against the new pattern. "[Agent:x] foo   " still keeps its trailing spaces, because `$` only matches at the end there. "[Agent:x] \n" still yields an empty detail and returns just the title, because the leading `\s*` consumes the space and the newline. "[Agent:x] a\nb\n" yields "a\nb". A Summary whose first line does not start with the tag is still left alone. GetChangeTypeLabel, FormatAgentAction and the Updated branch are not involved. Detail text that keeps inner newlines will probably collapse to spaces when it is rendered as HTML content in the pages, and the PDF export may show the breaks. Either way the output is no worse than the whole summary is today.

The doc comment above AgentPrefix has to be rewritten, since it currently describes the no-match behaviour as intended. I will also add a note next to the example in FormatSummary that multi-line detail keeps its line breaks. A test should pin down four things:
- the multi-line summary above, with FieldName blank and with FieldName set;
- a single-line summary with one trailing newline still giving the trimmed detail;
- a summary of only the tag plus whitespace and newlines returning just the title;
- an unknown action across lines showing エージェント操作（name） followed by the detail.

@@ -15,12 +15,13 @@
 {
     /// <summary>
     /// Group 1 is the action name, made of letters, digits, underscore or hyphen, and group 2 is
-    /// the rest after any whitespace. Because . stops at a line break, a summary with an inner
-    /// newline does not match and stays whole.
+    /// the rest after any whitespace, inner line breaks included. Singleline lets . cross a line
+    /// break so a multi-line summary still loses its prefix; the lazy group stops before a single
+    /// trailing newline, which $ allows, so that newline stays out of the detail as before.
     /// </summary>
     private static readonly Regex AgentPrefix = new(
-        @"^\[Agent:([a-zA-Z0-9_\-]+)\]\s*(.*)$",
-        RegexOptions.Compiled);
+        @"^\[Agent:([a-zA-Z0-9_\-]+)\]\s*(.*?)$",
+        RegexOptions.Compiled | RegexOptions.Singleline);
 
     private static readonly Dictionary<string, string> AgentActionLabels = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -75,6 +76,8 @@
             var action = item.FieldName;
             var detail = item.Summary ?? "";
             // Example: [Agent:create_transaction] 売上計上 with a blank FieldName becomes 仕訳を登録: 売上計上.
+            // A detail spanning several lines is matched too and keeps its inner line breaks
+            // after the title instead of showing the raw [Agent:…] tag.
             var m = AgentPrefix.Match(detail);
             if (m.Success)
             {
